The three sensor calibration readouts in the detail view each repeat the same signed-byte decoding and one-decimal ℃ formatting. That rule should be stated once, so the readouts cannot drift apart when someone changes one of them. The displayed texts must stay exactly as they are.

UpdateUI fills txtSetupCalTankTemper, txtSetupCalHeatExchangeTemper and txtSetupCalTankMonitoringTemper from data[38], data[40] and data[42]. Each time it casts the byte to sbyte, multiplies by 0.1, formats with one decimal and the ℃ sign, and passes the result on through the shared sbdata and str variables. Only the index and the target differ. The comment explaining the signed tenths sits above the first copy, so the other two depend on a reader carrying it down. Formatting the raw byte directly in one copy, without going through sbdata, would still compile and would only show up with a negative calibration.

I want a small private static method that takes the raw byte and returns the text, with the encoding comment placed on it. Returning a string, rather than handing the method a control to fill, keeps it free of UI state and leaves the existing UpdateTextBlock calls as the only place where the display is touched. A loop over indexes and controls would also remove the repetition, but it would hide which byte belongs to which field, and that pairing is what a maintainer checks against the protocol. I also leave the neighbouring two-byte values alone: data[43] and data[44] are combined into one word, so folding them in would mix two encodings.

The conversion itself does not change. For 0xF6 the present lines give sbdata = -10 and the text -1.0℃; the new method casts the same byte to sbyte and also returns -1.0℃. For 0x0F both give 15 and then 1.5℃. The extremes, 0x80 and 0x7F, still come out as -12.8℃ and 12.7℃. The fields are still written in the same order, and sbdata is no longer needed in this block.

A test should feed a frame with a different value at each of the three offsets, at least one of them negative, and check each text. That pins down both the sign handling and the pairing of byte to field, which is the one thing a slip here could break.

@@ -248,19 +248,9 @@
                 UpdateTextBlock(txtSetupInputSensingTimeRemoteStop, str);
             }
 
-            // Calibrations are one signed byte in tenths. For example, 0xF6 is -10, shown as
-            // -1.0℃; the range is -12.8 to 12.7℃.
-            sbyte sbdata = (sbyte)data[38];
-            str = string.Format("{0:F1}℃", (double)sbdata * 0.1);
-            UpdateTextBlock(txtSetupCalTankTemper, str);
-
-            sbdata = (sbyte)data[40];
-            str = string.Format("{0:F1}℃", (double)sbdata * 0.1);
-            UpdateTextBlock(txtSetupCalHeatExchangeTemper, str);
-
-            sbdata = (sbyte)data[42];
-            str = string.Format("{0:F1}℃", (double)sbdata * 0.1);
-            UpdateTextBlock(txtSetupCalTankMonitoringTemper, str);
+            UpdateTextBlock(txtSetupCalTankTemper, CalibrationToText(data[38]));
+            UpdateTextBlock(txtSetupCalHeatExchangeTemper, CalibrationToText(data[40]));
+            UpdateTextBlock(txtSetupCalTankMonitoringTemper, CalibrationToText(data[42]));
 
             cData[0] = data[44];
             cData[1] = data[43];
@@ -341,6 +331,13 @@
         }
 
               
+        // Calibrations are one signed byte in tenths. For example, 0xF6 is -10, shown as
+        // -1.0℃; the range is -12.8 to 12.7℃.
+        private static string CalibrationToText(byte raw)
+        {
+            return string.Format("{0:F1}℃", (double)(sbyte)raw * 0.1);
+        }
+
         private void UpdateRealtimeGraph(double value1, double value2, double value3)
         {
             // BeginInvoke queues the point on the plotter's dispatcher, so the collections are
